The unfinished-bill query for a store always returns every kind of bill together, so a screen that deals with only one kind must sift the rows itself. Callers should be able to ask for a single bill type by its label. The existing all-types query must keep returning what it does today.

GetAllDataByStore takes only a store. Its branches have different conditions, for instance transfer-in and sales-return bills must be not accepted, but the result goes back as one UnachieveBillQuery table. The only value a caller can vary is the one placed in commandParameters[0], so someone interested in stocktake bills alone still fetches everything and filters afterwards.

I want the label to be an optional narrowing of the same query, not a second query. Keeping a separate select per bill type would duplicate the conditions and let them drift apart. Putting a label test in every branch would repeat it throughout an already long text. Wrapping the finished text as a derived table and testing BillType once outside it leaves the branch rules alone. The body moves under a method that takes both values, and GetAllDataByStore calls it with a null label, so its signature holds and its command text and parameter are the same as now.

For store "S01", GetAllDataByStore("S01") sends the text unwrapped with one parameter, both before and after. Today there is no way to pass a label as well. With the new method, "S01" and "盘点单" send the wrapped text with @Store and @BillType, and only rows carrying that label return. The label travels as a parameter, and I let its type follow from the string value so that it does not depend on a length chosen for store codes.

Null means all types, while an empty or unknown label is a real filter that matches nothing and gives an empty table. A null store still goes out as DBNull, so it stays empty with or without a label. A test should pin that the unfiltered call returns the same rows as before, that each label returns exactly its share of those rows, and that an unknown label returns none. The wrapped text needs unique column names from the inner query, which should be confirmed by running it against the database.

@@ -24,6 +24,13 @@
 
         public UnachieveBillQueryData GetAllDataByStore(string store)
         {
+            return this.GetDataByStoreAndBillType(store, null);
+        }
+
+        // billType is one of the fixed labels the selects put in BillType, such as '盘点单'. Null
+        // means every type; a label that no select uses gives an empty table.
+        public UnachieveBillQueryData GetDataByStoreAndBillType(string store, string billType)
+        {
             // Each branch keeps rows that are not abolished. Transfer-in and sales-return bills
             // must also be not accepted; every other branch requires not charged. The four flag
             // columns become text, where 0 gives '否' and any other value gives '是'. TBusTran is
@@ -38,6 +45,13 @@
             // A null store is sent as DBNull. Under default ANSI null handling every = @Store test
             // is then unknown, so the result is empty rather than an error.
             commandParameters[0].Value = (object) store ?? DBNull.Value;
+            if (billType != null)
+            {
+                // The whole union becomes a derived table, so the label is tested once outside it
+                // and the conditions of the single branches stay as they are.
+                selectCommandText = "select * from (" + selectCommandText + ") t where t.BillType = @BillType";
+                commandParameters = new SqlParameter[] { commandParameters[0], new SqlParameter("@BillType", billType) };
+            }
             return (UnachieveBillQueryData) this.FillDataSet(new UnachieveBillQueryData(), selectCommandText, commandParameters, "UnachieveBillQuery");
         }
     }
